The storage code that moves currency in and out of a building is harder to read than the sums it performs. Each case of a deposit or withdrawal updates the stored amount and returns its own result, so a reader must check every pair to trust that the reported amount matches what moved. The capacity and fill ratio are also spread over several exits for one simple choice.

Make each of these state its result once. Stored amounts, return values, the handling of negative amounts and the battle capacity must all stay exactly as they are.

Deposit and Withdraw both promise the same thing: the return value is the amount that really moved. The present code keeps that promise separately in every branch. Deposit has three branches, each with its own write to _unitsStored and its own return, and two of them need a local called ret to remember a figure before the field is overwritten. Withdraw repeats the pattern with two branches. Nothing is wrong in the results, but the link between the stored change and the returned number is never stated outside the comments; it has to be worked out from the branches each time.

The root of the awkwardness is that the branches do the whole job when they only need to decide one number. Once the amount to move is known, the rest is identical: apply it to the store and return it. So I let the conditions in Deposit choose a local named moved, starting from units, and follow them with one addition and one return. The signed meaning fits the comment already at the top of the method body, which describes the return as the signed amount actually moved.

Take 90 stored with a capacity of 100 and Deposit(25). Today the second branch computes 10 into ret, sets the store to 100 and returns 10. With the new shape, moved becomes 10, the store becomes 90 plus 10, and 10 comes back. For 30 stored and Deposit(-50), today the first branch saves -30, writes 0 and returns -30. Afterwards moved is -30, the addition gives 0, and the return is again -30. A deposit that fits leaves moved equal to units, which is what the last branch does now.

I considered collapsing Deposit into nested minimum and maximum calls, and decided against it. The present order tests for a result below zero first and only then compares with the capacity. A nested clamp agrees for any sensible capacity but not for a negative one: with 0 stored, a capacity of -10 and a deposit of 5, the present code stores -10, while a clamp with zero outermost would store 0. Such a capacity is probably never configured, but a readability change should not settle that question silently, so the two conditions stay as written and in the same order.

Withdraw has only one limit, so there the minimum is an exact match. The present test takes the stored amount when units is greater and units otherwise, which is precisely System.Math.Min of the two. With 60 stored, Withdraw(80) returns 60 and leaves 0 both ways. Withdraw(-5) returns -5 and leaves 65 both ways, with no capacity check. I write the class name in full because one call does not justify an import. The comment above speaks of a negative value taking the else branch, which will no longer exist, so it has to be reworded while keeping the warning about capacity.

The two getters are the same idea at a smaller scale. maxStorage picks between startingAmount and the spreadsheet limit, and percentageFull picks between a ratio and zero. A conditional expression says that directly. It also evaluates only the chosen side, so battle mode still does not read the spreadsheet limit, and a capacity of zero or less still never reaches the division. The cast to float stays on the stored amount, so 50 out of 200 remains 0.25 rather than an integer zero.

Signatures and member names do not move. The extractor calls Deposit and Withdraw and reads maxStorage, and it gets the same values as before. The one type assumption is that the spreadsheet's maxStorage is an int, which is probably so given that the getter already returns it as one; compiling settles it.

A test should pin both the return value and the stored amount after each call, since their agreement is the point here. Useful cases are a deposit that lands exactly on capacity, one that overshoots, a negative deposit that goes past zero, a withdrawal of exactly what is stored, one that asks for more, and a negative withdrawal. For the getters, I would check capacity in and out of battle mode and a fill ratio at zero capacity.

@@ -28,10 +28,7 @@
 	{
 		get
 		{
-			if (owner.world.battleMode)
-				return startingAmount;
-			else
-				return owner.spreadsheet.maxStorage;
+			return owner.world.battleMode ? startingAmount : owner.spreadsheet.maxStorage;
 		}
 	} 
  
@@ -44,45 +41,31 @@
 	{
 		// A negative units value acts as a withdrawal clamped at zero, and the return is the
 		// signed amount actually moved: with 30 stored, Deposit(-50) stores 0 and returns -30.
+		int moved = units;
+
 		if (_unitsStored + units < 0)
 		{
-			int ret = -_unitsStored;
-			_unitsStored = 0;
-			return ret;
+			moved = -_unitsStored;
 		}
 		else if (_unitsStored + units > maxStorage)
 		{
 			// With 90 stored and a capacity of 100, Deposit(25) stores 100 and returns 10.
-			int ret = maxStorage - _unitsStored;
-			_unitsStored = maxStorage;
+			moved = maxStorage - _unitsStored;
+		}
 
-			return ret;
-		}
-		else
-		{
-			_unitsStored += units;
+		_unitsStored += moved;
 
-			return units;
-		}
+		return moved;
 	}
 
 	public int Withdraw(int units)
 	{
 		// Asking for more than is stored empties the store and returns what was there. A negative
-		// units value takes the else branch and raises the store without a capacity check.
-		if (units > GetUnitsStored())
-		{
-			int ret = _unitsStored;
-			_unitsStored = 0;
+		// units value is used as it stands and raises the store without a capacity check.
+		int moved = System.Math.Min(units, _unitsStored);
+		_unitsStored -= moved;
 
-			return ret;
-		}
-		else
-		{
-			_unitsStored -= units;
-
-			return units;
-		}
+		return moved;
 	}
 
  	public float percentageFull
@@ -90,10 +73,7 @@
 		get
 		{
 			// A capacity of zero or less reports 0 instead of dividing.
-			if (maxStorage > 0)
-				return (float)GetUnitsStored() / maxStorage;
-			else
-				return 0f;
+			return maxStorage > 0 ? (float)GetUnitsStored() / maxStorage : 0f;
 		} 
 	}
 
